In this converter, one converter parameter can name only one part of the download panel. An element that belongs to two parts, such as an error icon wanted both for a failed download and for a file that is too large, cannot be bound with a single parameter. Any text that joins two part names is unrecognized, so the element stays collapsed. Let the parameter name several parts separated by a vertical bar, and show the element when at least one of them is visible for the current state. Parameters naming a single part must behave as they do today.

Convert casts the value to FileState, turns the parameter into text and compares that whole text with the known part names, starting with CancelButtonParameter. A match hands the state to a private helper such as visibilityForCancelButton; no match leaves the Collapsed that Convert starts with. The file's opening comment describes the same contract: the parameter names the panel part, and an unrecognized one leaves Collapsed. There is no way to say "this part or that one".

That is awkward because a panel naturally has elements shared between parts. An icon or a close button for anything that goes wrong belongs to the failed part and to the too-large part alike. With the present lines the XAML author has to duplicate the element, once per part, or set up a multi-binding with another converter. Both put knowledge about states in the view that this class exists to hold.

One alternative is another named part for each combination, with its own static string, helper and branch. That works for the first shared element and then grows with every new pairing, while each combination is only an "or" over answers the class can already give. So I prefer to let the parameter carry a list. Convert splits the text, asks for each name's visibility, and returns Visible at the first one that is visible. The existing comparison chain stays as it is and becomes the body of a small private method, visibilityForPart, that handles one name.

For the separator I choose the vertical bar rather than a comma. Inside a binding expression in XAML a comma separates the arguments, so a comma-joined parameter would need quoting and would be easy to get wrong. The bar has no such meaning there and also reads as "or", which is exactly the rule applied. It lives in a private constant, since nothing outside needs to change it.

Take the parameter "DownloadFailed|FileSizeTooLarge" with FileState.ErrorOccured. Under the present lines the whole string is compared as one name, equals none of them, and the result is Collapsed. Under the new lines it splits into "DownloadFailed" and "FileSizeTooLarge"; the first name should yield Visible for that state, and the loop stops there. With FileState.FileSizeTooLarge the first name gives Collapsed and the second gives Visible. For FileState.Downloading neither part applies and the result is Collapsed. A plain "CancelButton" splits into one element with the same text, so it goes through the same comparison and gets the same answer as before.

Several edges deserve care. An empty parameter text splits into a single empty string, which matches no name and stays Collapsed. A stray bar at either end only adds an empty name that is ignored, and an unknown name next to a known one does not spoil the known one. I do not trim the pieces: today's match is exact and case-sensitive, and quietly accepting spaces would loosen it. The comment on the new method says so. The cast and the ToString call remain ahead of the loop, so an unsuitable value or a null parameter fails as it does now.

One limit comes from the part names being public static fields that can be assigned. If some code gave one of them a text containing a bar, it would no longer match, because the parameter is split before comparing. I consider that unlikely, and the comment on the constant records that part names must not contain it. The opening comment also has to change, because it speaks of one part per parameter, and the class documentation should show the combined form so that XAML authors can find it.

A test should pin the joined failed and too-large parameter against both of its states and against Downloading, the same pair in reverse order, and a known name beside an unknown one. It should also confirm that single names give their present results and that a space beside the bar prevents that name from matching.

@@ -1,8 +1,9 @@
 /*
  * Decides which part of a file download panel is visible for a given FileState. The converter
- * parameter names the panel part, Convert dispatches to the matching private helper, and that
- * helper compares the state against the states the part belongs to. Every helper starts from
- * Collapsed and switches to Visible only for its own states, and an unrecognized parameter also
+ * parameter names one panel part or several parts joined with '|'. Convert returns Visible when
+ * at least one named part is visible. Each name is dispatched to the matching private helper, and
+ * that helper compares the state against the states the part belongs to. Every helper starts from
+ * Collapsed and switches to Visible only for its own states, and an unrecognized name also
  * leaves Collapsed. The public static parameter strings are read on every call, so XAML must pass
  * exactly the same text.
  */
@@ -16,6 +17,11 @@
 namespace Evvovik.PortalClient.ApplicationControlLibrary.Converter
 {
     /// <summary>Converts the <see cref="FileState"/> to <see cref="System.Windows.Visibility"/>.</summary>
+    /// <remarks>
+    /// An element that belongs to several panel parts passes their names joined with '|'. For
+    /// example <c>DownloadFailed|FileSizeTooLarge</c> shows the element for
+    /// <c>FileState.ErrorOccured</c> as well as for <c>FileState.FileSizeTooLarge</c>.
+    /// </remarks>
     public class FileStateToVisibilityConverter : MarkupExtension, IValueConverter
     {
         #region constant Special Parameter
@@ -34,6 +40,12 @@
 
         /// <summary>The parameter for return the File Download failed visibility.</summary>
         public static string DownloadFailedParameter = "DownloadFailed";
+
+        /// <summary>
+        /// Separates the part names when one parameter names several parts. A part name itself must
+        /// not contain it.
+        /// </summary>
+        private const char PartSeparator = '|';
 
         #endregion
 
@@ -121,10 +133,30 @@
         {
           var resultVisible = Visibility.Collapsed;
           // The value must be a boxed FileState and the parameter must be non-null. ToString lets
-          // a non-string parameter match if its text is equal. Equals is ordinal and
-          // case-sensitive, so "cancelbutton" falls through to Collapsed.
+          // a non-string parameter match if its text is equal.
           var currentFileState = (FileState)value;
           var currentParameter = parameter.ToString();
+
+          // One visible part is enough to show the element.
+          foreach (var partParameter in currentParameter.Split(PartSeparator))
+          {
+            if (visibilityForPart(partParameter, currentFileState) == Visibility.Visible)
+            {
+              resultVisible = Visibility.Visible;
+              break;
+            }
+          }
+          return resultVisible;
+        }
+
+        /// <summary>
+        /// Dispatches a single part name to its helper. Equals is ordinal and case-sensitive and
+        /// the name is not trimmed, so "cancelbutton" or a name with a space beside the separator
+        /// falls through to Collapsed.
+        /// </summary>
+        private Visibility visibilityForPart(string currentParameter, FileState currentFileState)
+        {
+          var resultVisible = Visibility.Collapsed;
 
           if (currentParameter.Equals(CancelButtonParameter))
           {
